When the register sends no reply, operations over the network or with background reads fail but leave the last error as the previous exchange set it, which can mean success. Such a failure should be reported as a connection error with a matching description, so operators can recognise a lost link.

Both transports learn about the outcome from the status byte: it goes through SetLastError, and that call is what refreshes the error state. If no status byte ever comes, each path gives up before reaching it. SendAsync returns false when WaitOne runs out, and again when it is signalled but _nBytesIO is below 1. SendNS returns false once count passes _nTimeout / 10. None of these exits touches _lastError, so false arrives together with a leftover code.

Suppose the previous packet got status 0 and the next one meets silence on the network. With the default limit of 2000 steps, the present loop leaves at count 2001 and returns false, while _lastError still holds the translation of 0. With the new lines the exit and its timing are the same, but _lastError is ConnectionError and the extended description says there is no response. If the previous status was some real fault, today that old fault is blamed for the silence; afterwards it is replaced too.

I set the two fields directly instead of passing a made-up number to SetLastError, because that method expects a code the device really sent, and silence has none. Throwing would also signal the problem, but these paths already answer with false, and callers probably rely on that. In SendAsync a wait that expires and a signal with zero bytes mean the same thing, so I fold them into one branch. _nDataType still drops to 0 in both cases, now straight after the wait.

Any caller that branches on the last error after a failure will now see ConnectionError on silence, so code that retries on a particular code should stop retrying on a stale one; that still has to be checked. The summary of SendNS says a timeout gives no new error code, so it has to change as well. A test should use a peer that answers one packet with 0 and ignores the next, then expect false, ConnectionError and a non-empty description. A second case should signal the background path with zero bytes, and a third should confirm that a normal status 0 still succeeds.

@@ -988,14 +988,15 @@
 			_nBytesIO = 0;
 			_nDataType = 1;
 			stream.Write(bBuffer, 0, bBuffer.Length);
-			if (!_eventCompleted.WaitOne(_nTimeout, false))
-			{
-				_nDataType = 0;
-				return false;
-			}
+			bool fSignaled = _eventCompleted.WaitOne(_nTimeout, false);
 			_nDataType = 0;
-			if (_nBytesIO < 1)
-				return false;
+			if (!fSignaled || _nBytesIO < 1)
+			{
+				// No status byte to translate, so the error state is set here.
+				_lastError = CashRegisterError.ConnectionError;
+				_lastExtErrorDescription = LR.Get("No response from KKM");
+				return false;
+			}
 			SetLastError(_bData[0]);
 			switch (_bData[0])
 			{
@@ -1030,8 +1031,8 @@
 
 		/// <summary>
 		/// Discards bytes already waiting, writes the packet, then polls DataAvailable every 10 ms
-		/// for up to _nTimeout/10 steps (2000, about 20 s by default). A timeout returns false with
-		/// no new error code. After a zero status it reads all available bytes into a 1024-byte
+		/// for up to _nTimeout/10 steps (2000, about 20 s by default). A timeout sets
+		/// ConnectionError and returns false. After a zero status it reads all available bytes into a 1024-byte
 		/// buffer; read exceptions are logged and the loop goes on.
 		/// </summary>
 		private bool SendNS(byte[] bBuffer, out byte[] bAnswer)
@@ -1050,6 +1051,8 @@
 
                 if (count > _nTimeout / 10)
                 {
+                    _lastError = CashRegisterError.ConnectionError;
+                    _lastExtErrorDescription = LR.Get("No response from KKM");
                     return false;
                 }
             }
